The set of fields that makes up a date record is spelled out again and again in DatesSupport. Both UpdateDate overloads and both AddDate overloads carry their own column list and their own run of matching parameters, and the built-in CDateInfo constructor repeats the assignments of the general one. A new or changed column has to be made in every copy, and a missed one is easy to overlook. We want each of these lists stated once, with the public methods and constructors keeping their signatures and the same values still reaching the same columns.

What I see in the write methods is one piece of knowledge kept in four copies. Each of the two UpdateDate overloads and the two AddDate overloads writes out Name, Descr, CurrentDate, UsageCode, Flags and BuiltIn as SQL text, and then binds the same six parameters by hand. Three of the four also carry Owner and OwnerKey, again as text and again as two parameters.

The cost is in keeping those copies in step. Within one method the placeholders in the string have to match the AddInputParameter calls below it, and across methods the lists have to match each other. If someone adds a column and forgets the IDateInfo overload, it still compiles and still runs; that column simply never gets saved through that path. The rule that BuiltIn is derived from the eBuiltIn bit is likewise written out four times, with only one of the copies explaining it.

The constructors show the same habit on a smaller scale. The built-in constructor assigns Name, CurrentDate, Descr, UsageCode and Flags, and the general constructor just below begins with the same assignments. The only real difference is that the first always uses EFlags.eBuiltIn. That is a call to the general constructor with one argument fixed, so I chain it with this(...). Its DateTime converts implicitly to the nullable parameter, and only one constructor takes five arguments, so there is no doubt about which one is picked.

For the SQL I want two groups rather than one. The IDateInfo overload of UpdateDate deliberately leaves Owner and OwnerKey alone, and its comment says so. A single list holding all eight columns would force that method either to write an owner it does not have or to cut text out of a string. So DateColumns holds the six columns that describe the date, OwnerColumns holds the other two, and a statement joins whichever it needs.

Each group gets a partner that binds it: AddDateParms for the first and AddOwnerParms for the second. The code already has this shape in PrimaryKey.WhereClause and AddWhereParms, where a fragment of SQL travels with the method that fills its placeholders. Following that pattern keeps the update methods readable: they name the fragments, then bind them in the same terms.

I consider having the IDateInfo overload delegate to the name-based one, or the reverse, and reject both. The name-based method finds its row by owner and usage code and falls back to AddDate, while the other already holds a key and returns early when there is none. Those are different contracts, and merging them would change which rows get touched. Sharing the fragments removes the repetition without touching that logic.

The two AddDate overloads are closer relatives. They differ in where the name comes from and in whether EventCode is written. I route both through a private InsertDate that takes an optional event code. The event overload passes Employee.EventMessage(inEvent) and (int)inEvent; the name overload passes inName and null.

The null case needs care. It would be shorter to always include EventCode and bind a null, but the name overload does not mention that column today, so the database applies whatever default the column has. Writing an explicit NULL could give a different stored value, or fail if the column does not allow it. InsertDate therefore appends the EventCode assignment only when a code is given, and binds the parameter under the same condition. A code of zero is still a value, so the test is for null and not for zero.

Take a name-based UpdateDate that finds an existing row, with name "Review", flags 0x3 and usage code "REV". Today the statement sets Name, Descr, CurrentDate, UsageCode, Owner, OwnerKey, Flags and BuiltIn, binding "Review", "REV", 3 and true among the rest. With the shared fragments the same eight columns are set to the same values, only with Owner and OwnerKey after BuiltIn. With flags 0x2 the BuiltIn parameter is false in both forms.

Now take the event overload called with its default flags and no usage code. Today it lists nine columns, EventCode second, and binds Flags as 0, BuiltIn as false and UsageCode as null. Through InsertDate it lists the same nine with EventCode last, and the bound values are identical. The name overload yields eight columns before and after, with no EventCode in either.

The order of assignments and of parameters therefore shifts slightly. I am comfortable with that because every assignment takes its own placeholder and none reads another column, so evaluation order cannot matter, and the parameters are added by name. Whether NonQuery really resolves them by name is probably so, given that the present calls already add them in a different order from the SQL text, but it is worth a quick check. One more small shift is that the event's message is now obtained before the NonQuery is created rather than after.

The present code binds "@Builtin" while the SQL says @BuiltIn. Presumably the lookup ignores case, since all four methods rely on it. I carry the spelling over as it stands, because this work is meant to preserve behaviour; at least it then lives in a single place, should anyone want to align it.

Callers should notice nothing. The badge code passes an event such as eBadgeReturned to AddDate, and the polygraph scheduling code hands a date object to the short UpdateDate. Both signatures remain, including the optional flags and usage code on the event overload. The shared members are private, so they add nothing to the surface other code can lean on.

A test should pin the written rows rather than the SQL text. I would insert through each AddDate overload and check every column, including EventCode being set for one and left at its default for the other. Then I would update through each UpdateDate overload, confirming that the IDateInfo one leaves the owner as it was, and that flags with and without the eBuiltIn bit give the right BuiltIn value. For the constructor it is enough to check that the built-in form yields eBuiltIn, the given date and a null DateKey.

@@ -283,15 +283,11 @@
 
 			// This constructor used for adding new dates that are built in
 			public CDateInfo(string inName, DateTime inDate, string inDescr, string? inUsageCode = null)
+				: this(inName, inDate, inDescr, EFlags.eBuiltIn, inUsageCode)
 			{
 				// Built-in dates always get a non-null date and exactly eBuiltIn as flags; DateKey
 				// stays null, so the IDateInfo UpdateDate overload skips this object until a key
 				// is assigned.
-				Name = inName;
-				CurrentDate = inDate;
-				Descr = inDescr;
-				UsageCode = inUsageCode;
-				Flags = EFlags.eBuiltIn;
 			}
 			// This constructor used for adding new dates
 			public CDateInfo(string inName, System.DateTime? inDate, string inDescr, EFlags inFlags, string? inUsageCode = null)
@@ -343,6 +339,43 @@
 				NewName = inDateInfo.Name;
 				NewDescr = inDateInfo.Descr;
 			}
+		}
+
+		/// <summary>
+		/// SET assignments for the columns that describe a date itself. AddDateParms binds every
+		/// placeholder named here, so the two must change together.
+		/// </summary>
+		private const string DateColumns =
+			"Name=@Name, Descr=@Descr, CurrentDate=@CurrentDate, UsageCode=@UsageCode, Flags=@Flags, BuiltIn=@BuiltIn";
+		/// <summary>
+		/// SET assignments that tie a date to its owner, bound by AddOwnerParms. Kept apart from
+		/// DateColumns because the IDateInfo UpdateDate overload must not touch the owner.
+		/// </summary>
+		private const string OwnerColumns =
+			"Owner=@Owner, OwnerKey=@OwnerKey";
+
+		/// <summary>
+		/// Binds the placeholders of DateColumns.
+		/// </summary>
+		private static void AddDateParms(NonQuery inQuery, DateTime? inDate, string inName, string inDescr, EFlags inFlags, string? inUsageCode)
+		{
+			inQuery.AddInputParameter("@Name", inName);
+			inQuery.AddInputParameter("@Descr", inDescr);
+			inQuery.AddInputParameter("@UsageCode", inUsageCode);
+			inQuery.AddInputParameter("@CurrentDate", inDate);
+			inQuery.AddInputParameter("@Flags", (int)inFlags);
+			// The BuiltIn column mirrors the eBuiltIn bit: flags 0x3 give true and 0x2 gives
+			// false.
+			inQuery.AddInputParameter("@Builtin", (inFlags & EFlags.eBuiltIn) != 0);
+		}
+
+		/// <summary>
+		/// Binds the placeholders of OwnerColumns.
+		/// </summary>
+		private static void AddOwnerParms(NonQuery inQuery, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey)
+		{
+			inQuery.AddInputParameter("@Owner", (int)inOwner);
+			inQuery.AddInputParameter("@OwnerKey", inOwnerKey);
 		}
 
 
@@ -420,19 +453,11 @@
 			}
 
 			string SQL =
-		    "UPDATE dates SET Name=@Name, Descr=@Descr, CurrentDate=@CurrentDate,UsageCode=@UsageCode, Owner=@Owner, OwnerKey=@OwnerKey, Flags=@Flags, BuiltIn=@BuiltIn WHERE " + PrimaryKey.WhereClause;
+				"UPDATE dates SET " + DateColumns + ", " + OwnerColumns + " WHERE " + PrimaryKey.WhereClause;
 			NonQuery n = new NonQuery(inConnMgr, SQL);
 			date.DateKey!.AddWhereParms(n);
-			n.AddInputParameter("@Name", inName);
-			n.AddInputParameter("@Descr", inDescr);
-			n.AddInputParameter("@UsageCode", inUsageCode);
-			n.AddInputParameter("@CurrentDate", inDate);
-			n.AddInputParameter("@Owner", (int)inOwner);
-			n.AddInputParameter("@OwnerKey", inOwnerKey);
-			n.AddInputParameter("@Flags", (int)inFlags);
-			// The BuiltIn column mirrors the eBuiltIn bit: flags 0x3 give true and 0x2 gives
-			// false.
-			n.AddInputParameter("@Builtin", (inFlags & EFlags.eBuiltIn) != 0);
+			AddDateParms(n, inDate, inName, inDescr, inFlags, inUsageCode);
+			AddOwnerParms(n, inOwner, inOwnerKey);
 			n.Run();
 			n.Close();
 		}
@@ -445,15 +470,10 @@
 				return;
 			
 			string SQL =
-		    "UPDATE dates SET Name=@Name, Descr=@Descr, CurrentDate=@CurrentDate,UsageCode=@UsageCode, Flags=@Flags, BuiltIn=@BuiltIn WHERE " + PrimaryKey.WhereClause;
+				"UPDATE dates SET " + DateColumns + " WHERE " + PrimaryKey.WhereClause;
 			NonQuery n = new NonQuery(inConnMgr, SQL);
 			date.DateKey?.AddWhereParms(n);
-			n.AddInputParameter("@Name", date.Name);
-			n.AddInputParameter("@Descr", date.Descr);
-			n.AddInputParameter("@UsageCode", date.UsageCode);
-			n.AddInputParameter("@CurrentDate", date.CurrentDate);
-			n.AddInputParameter("@Flags", (int)date.Flags);
-			n.AddInputParameter("@Builtin", (date.Flags & EFlags.eBuiltIn) != 0);
+			AddDateParms(n, date.CurrentDate, date.Name, date.Descr, date.Flags, date.UsageCode);
 			n.Run();
 			n.Close();
 		}
@@ -466,41 +486,36 @@
 		/// </summary>
 		public static void AddDate(ConnMgr inConnMgr, System.DateTime? inDate, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, Employee.EEvents inEvent, string inDescr, EFlags inFlags = EFlags.eNone, string? inUsageCode = null)
 		{
+			InsertDate(inConnMgr, inDate, inOwner, inOwnerKey, Employee.EventMessage(inEvent), inDescr, inFlags, inUsageCode, (int)inEvent);
+		}
+
+		/// <summary>
+		/// Same insert as the event overload, but with a caller-supplied name and no EventCode;
+		/// UpdateDate calls this when GetDate finds no existing row.
+		/// </summary>
+		public static void AddDate(ConnMgr inConnMgr, System.DateTime? inDate, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, string inName, string inDescr, EFlags inFlags, string? inUsageCode = null)
+		{
+			InsertDate(inConnMgr, inDate, inOwner, inOwnerKey, inName, inDescr, inFlags, inUsageCode, null);
+		}
+
+		/// <summary>
+		/// Shared insert behind both AddDate overloads. With a null event code the EventCode column
+		/// is left out of the statement, so the database applies that column's own default.
+		/// </summary>
+		private static void InsertDate(ConnMgr inConnMgr, DateTime? inDate, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, string inName, string inDescr, EFlags inFlags, string? inUsageCode, int? inEventCode)
+		{
 			// INSERT ... SET is the MySQL insert form, which lists column assignments the way an
 			// UPDATE does.
 			string SQL =
-				"INSERT dates SET Name=@Name, EventCode=@EventCode, Descr=@Descr, CurrentDate=@CurrentDate,UsageCode=@UsageCode, Owner=@Owner, OwnerKey=@OwnerKey, Flags=@Flags, BuiltIn=@BuiltIn";
+				"INSERT dates SET " + DateColumns + ", " + OwnerColumns;
+			if (inEventCode != null)
+				SQL +=
+					", EventCode=@EventCode";
 			NonQuery Q = new NonQuery(inConnMgr, SQL);
-				Q.AddInputParameter("@Name", Employee.EventMessage(inEvent));
-				Q.AddInputParameter("@Descr", inDescr);
-				Q.AddInputParameter("@UsageCode", inUsageCode);
-				Q.AddInputParameter("@CurrentDate", inDate);
-				Q.AddInputParameter("@Owner", (int)inOwner);
-				Q.AddInputParameter("@OwnerKey", inOwnerKey);
-				Q.AddInputParameter("@Flags", (int)inFlags);
-				Q.AddInputParameter("@Builtin", (inFlags & EFlags.eBuiltIn) != 0);
-				Q.AddInputParameter("@EventCode", (int)inEvent);
-				Q.Run();
-				Q.Close();
-		}
-
-		/// <summary>
-		/// Same insert as the event overload, but with a caller-supplied name and no EventCode;
-		/// UpdateDate calls this when GetDate finds no existing row.
-		/// </summary>
-		public static void AddDate(ConnMgr inConnMgr, System.DateTime? inDate, PrimaryKey.EOwner inOwner, PrimaryKey inOwnerKey, string inName, string inDescr, EFlags inFlags, string? inUsageCode = null)
-		{
-			string SQL =
-				"INSERT dates SET Name=@Name, Descr=@Descr, CurrentDate=@CurrentDate,UsageCode=@UsageCode, Owner=@Owner, OwnerKey=@OwnerKey, Flags=@Flags, BuiltIn=@BuiltIn";
-			NonQuery Q = new NonQuery(inConnMgr, SQL);
-			Q.AddInputParameter("@Name", inName);
-			Q.AddInputParameter("@Descr", inDescr);
-			Q.AddInputParameter("@UsageCode", inUsageCode);
-			Q.AddInputParameter("@CurrentDate", inDate);
-			Q.AddInputParameter("@Owner", (int)inOwner);
-			Q.AddInputParameter("@OwnerKey", inOwnerKey);
-			Q.AddInputParameter("@Flags", (int)inFlags);
-			Q.AddInputParameter("@Builtin", (inFlags & EFlags.eBuiltIn) != 0);
+			AddDateParms(Q, inDate, inName, inDescr, inFlags, inUsageCode);
+			AddOwnerParms(Q, inOwner, inOwnerKey);
+			if (inEventCode != null)
+				Q.AddInputParameter("@EventCode", inEventCode.Value);
 			Q.Run();
 			Q.Close();
 		}
